In the reason sheet, an entity cell whose first line is plain text, such as "Call first", silently loses that line. Only later lines become comments. Keep such text as the entity's first comment, so authors can annotate without ranking. Cells starting with a number, or a lone y or n, must read as today.

Each entity cell is split into lines, and the first line is only ever tried as a rank. The comments are built from `contents.Skip(1)`, whatever that attempt gives. When the first line is not a number, the rank is null and the text is neither a rank nor a comment, so it disappears without any sign. An author who has a remark but no ranking has to know to put something else on the first line.

I want the skip to depend on what the first line turns out to be. If it parses as a rank it is consumed, as now; otherwise it is text and belongs at the front of the comments. One-letter marks are the exception: "n" already means not visible when it is the whole cell, and "y" is its natural counterpart, so neither should surface as a comment. A small predicate for those marks keeps that rule readable. Splitting a line such as "2 Call first" into rank and text is an alternative, but it means guessing at a number inside prose. I prefer to keep that line whole as a comment, with no rank.

Today "Call first\nAsk for the duty desk" gives a null rank and the single comment "Ask for the duty desk". With the new rule the rank is still null and the comments are "Call first" and then "Ask for the duty desk". "2\nCall first" gives rank 2 and the comment "Call first" both before and after. "n\nAway" also stays as it is: visible, because the whole text is not "n", with the comment "Away". I leave that visibility rule alone, since changing it is a separate decision.

Existing sheets can show comments that were dropped before, which is the point, but a placeholder such as "x" or "-" on the first line also becomes a comment. Whether authors use such placeholders still has to be checked. The parser is registered as `IContentFileParser`, and no signature changes, so callers need nothing. Tests should pin a text-only cell, text followed by more lines, a ranked cell with a comment, and "y", "N" and "n\nAway", none of which may yield the mark itself as a comment.

@@ -81,19 +81,23 @@
                     var text = rowItemIndex.Item.Trim();
                     var contents = _SplitByNewline(text, filterEmptyLines: true);
                     var personName = headers[rowItemIndex.Index] ?? string.Empty;
-                    var comment = contents.Skip(1).Select(x => x.Trim()).WhereNot(x => x.IsNullOrEmpty()).ToImmutableArray();
+                    var firstLine = contents.FirstOrDefault();
+                    var rank = firstLine?.TryParseInt();
+                    // The first line is tried as the rank and later non-blank lines become the
+                    // entity's comments; e.g. "2\nCall first" gives rank 2 and the comment "Call
+                    // first". A first line that is neither a rank nor a mark is kept as the first
+                    // comment; e.g. "Call first" alone gives no rank and the comment "Call first".
+                    var isFirstLineComment = rank == null && !_IsEntityMark(firstLine);
+                    var comment = contents.Skip(isFirstLineComment ? 0 : 1).Select(x => x.Trim()).WhereNot(x => x.IsNullOrEmpty()).ToImmutableArray();
                     var isEmptyText = text.IsNullEmptyOrWhiteSpace();
                     // Only a cell reading exactly "n", in any case, marks the entity as not
                     // visible.
                     var isVisibilityAllowed = text.ToLower() != "n";
 
-                    // The first line is tried as the rank and later non-blank lines become the
-                    // entity's comments; e.g. "2\nCall first" gives rank 2 and the comment "Call
-                    // first".
                     return new {
                         isRowEmpty = isEmptyText,
                         isVisibilityAllowed = isVisibilityAllowed,
-                        rank = contents.FirstOrDefault()?.TryParseInt(),
+                        rank = rank,
                         person = personName,
                         mapped = mapper.TryGetFromString(personName),
                         comments = comment,
@@ -131,6 +135,14 @@
         }
 
         /// <summary>
+        /// A lone "y" or "n", in any case, is a mark and not text to show as a comment.
+        /// </summary>
+        private static bool _IsEntityMark(string firstLine) {
+            var mark = firstLine?.Trim().ToLower();
+            return mark == "y" || mark == "n";
+        }
+
+        /// <summary>
         /// Removes blank lines only at the start and end; blank lines between comment lines are
         /// kept, because the lines were split with filtering off.
         /// </summary>
